The two domain list queries that run through Dapper ignore what the user has configured. They return hidden domains, sort by the built-in priority only, and leave the user-set title and priority empty, while the Entity Framework list of active domains respects visibility and the user's priority. The same IDs can therefore give a different list depending on which route a caller takes. Callers of either Dapper query should be able to ask for a list that follows the user's settings. Anyone who does not ask must get exactly the rows, order and filled columns they get today.

There are three ways to get a list of active domains here, and they disagree about what the user has set. GetActiveDomainsByIds goes through Entity Framework, drops rows whose Dom_ID_Visible is something other than 455, and orders by UserPriority with Priority as the fallback. QueryDomainsByIds and QueryDomainsByOptionalIds go through Dapper, filter on IsActive and the IDs only, and order by Domain.Priority.

The cause is simply the SQL text. Neither query mentions UserPriority or UserTitle, so Dapper has no values to put in those properties and they stay unset on the returned Domain objects. QueryDomainsByIds does select Dom_ID_Visible but never filters on it, and QueryDomainsByOptionalIds does not even select it. A caller holding only a SqlConnection therefore cannot reproduce the Entity Framework list. For QueryDomainsByOptionalIds it cannot repair the result afterwards either, because the values it would need are missing.

Take three active domains. ID 4 has Priority 1, UserPriority 5 and a null Dom_ID_Visible. ID 9 has Priority 2, no UserPriority and Dom_ID_Visible 455. ID 12 has Priority 3, no UserPriority and Dom_ID_Visible 456. Today QueryDomainsByIds with 4, 9 and 12 returns 4, 9, 12. GetActiveDomainsByIds with the same IDs returns 9, 4: domain 12 is filtered out, and domain 4 sorts by 5 instead of 1.

I want the Dapper queries to be able to give that second answer, but not to switch to it for everybody. DomainBll already calls QueryDomainsByIds with an ID list and a connection, and whatever sits above it probably relies on getting every active row for those IDs. Silently dropping hidden rows could make a lookup by ID come back short. So the behaviour becomes an optional last parameter, applyUserSettings, which defaults to false. Existing calls compile unchanged and keep their meaning.

One flag is enough. I consider separate switches for visibility, ordering and columns, but the need is a list that agrees with GetActiveDomainsByIds, and half-applied combinations would only create more variants that disagree with each other. I also consider telling callers to use the Entity Framework method instead. That does not help code that has only a SqlConnection, and it does not cover QueryDomainsByOptionalIds, where an empty ID list means all active domains. GetActiveDomainsByIds matches nothing for an empty list.

With the flag set, the filter is ISNULL(Domain.Dom_ID_Visible, 455) = 455. The null handling matters: a plain comparison with 455 would lose domain 4 in the example, because a null never equals anything in SQL. The ordering becomes ISNULL(Domain.UserPriority, Domain.Priority), the counterpart of the null-coalesce in the LINQ query. With these two pieces, QueryDomainsByIds for 4, 9 and 12 returns 9, 4 when the flag is true, and still 4, 9, 12 when it is omitted.

The number 455 would now stand in both the LINQ filter and the SQL filter, and the two must not drift apart. I put it in a constant, VisibleDomId, and use that constant in GetActiveDomainsByIds as well as in the SQL fragment. Since it is a compile-time constant, the LINQ expression still contains the same literal value, so that method returns what it returns today. The column fragment, the visibility fragment and the user ordering expression are also shared by both Dapper methods, so the two cannot disagree about what the flag means.

The user title needs a small decision. I could select ISNULL(Domain.UserTitle, Domain.Title) as Title, so that callers show the right text without further work. That would hide the original title in an object that looks like an ordinary Domain, and if such an object were later saved, the user's text could overwrite Title. Filling UserTitle and UserPriority as separate properties keeps both values intact, and it matches what a Domain loaded through Entity Framework carries. The caller can then pick UserTitle with Title as the fallback.

In QueryDomainsByOptionalIds the select list has to stay open until the flag is checked, so the statement is assembled in a few steps. With the flag it also selects Dom_ID_Visible, because a result that has been filtered on visibility should not report that property as unset. For an empty ID list, the ID clause is still skipped and the visibility clause still applies, so the three example rows give 9, 4 there too. Without the flag an empty list gives 4, 9, 12, as it does now.

Some edges remain as they are. QueryDomainsByIds still returns an empty list for empty input before it touches the connection, whatever the flag says. Rows that share an effective priority have no defined order among themselves, either in the SQL or in the LINQ ordering, so agreement between the routes is guaranteed only where the effective priorities differ. I do not introduce a tie-breaker, since that would be a separate rule that GetActiveDomainsByIds does not have.

Several comments would become wrong and have to move with the code. The ones saying that the Dapper queries never select UserTitle or UserPriority are now true only by default, and the note about an empty list returning every active domain needs the same qualification. The file header should also say that these two queries follow the user's values only on request. The SQL assumes that the UserPriority column has the same name as the property. The existing comments about unselected columns suggest that, but it still has to be checked against the schema.

A test should use those three rows against a real SQL Server database, because ISNULL is part of the behaviour. It should pin the default results of both queries, including that UserTitle and UserPriority stay unset, so the compatibility promise is explicit. With the flag, it should compare IDs and order against GetActiveDomainsByIds for the same list and check that domain 4 carries UserPriority 5. An empty list with the flag on is worth its own case for each method, since one returns nothing and the other returns all visible active domains.

@@ -3,6 +3,7 @@
  * by Dapper on a SqlConnection. The class keeps no state, and each caller supplies the context or
  * connection. Each write saves at once. Where a user-set UserTitle or UserPriority exists, it
  * takes the place of Title or Priority in title lookups and in the EF ordering of active domains.
+ * The two Dapper list queries follow the user-set values and Dom_ID_Visible only on request.
  */
 using Dapper;
 using ALSARIA.Entity;
@@ -19,6 +20,18 @@
 {
     internal class DomainRepository
     {
+        // The Dom_ID_Visible value of a domain that is listed. A null counts as this value too.
+        private const int VisibleDomId = 455;
+
+        // Continues a select list with the columns that hold the user-set values.
+        private const string UserColumnsSql = @",
+Domain.UserTitle,
+Domain.UserPriority";
+
+        // SQL counterparts of the visibility filter and the ordering in GetActiveDomainsByIds.
+        private static readonly string VisibleFilterSql = string.Format(
+            " AND ISNULL(Domain.Dom_ID_Visible, {0}) = {0}", VisibleDomId);
+        private const string UserPrioritySql = "ISNULL(Domain.UserPriority, Domain.Priority)";
 
         public void Insert(Domain o, HesabdariDBDataContext db)
         {
@@ -140,16 +153,21 @@
         {
             // A null Dom_ID_Visible counts as 455, so rows with no visibility value pass the
             // filter. Ordering uses UserPriority when it is set and Priority otherwise.
-            return db.Domains.Where(p=>DomainIDs.Contains(p.ID)&&p.IsActive==true && (p.Dom_ID_Visible ?? 455)== 455).OrderBy(p => p.UserPriority ?? p.Priority).ToList();
-        }
-
-        public List<Domain> QueryDomainsByIds(List<int> DomainIDs, SqlConnection db)
+            return db.Domains.Where(p=>DomainIDs.Contains(p.ID)&&p.IsActive==true && (p.Dom_ID_Visible ?? VisibleDomId)== VisibleDomId).OrderBy(p => p.UserPriority ?? p.Priority).ToList();
+        }
+
+        /// <summary>
+        /// Reads the active domains among the given IDs. By default hidden domains are included and
+        /// Priority orders the rows. With applyUserSettings, the filter and the ordering are those
+        /// of GetActiveDomainsByIds, and UserTitle and UserPriority are filled in.
+        /// </summary>
+        public List<Domain> QueryDomainsByIds(List<int> DomainIDs, SqlConnection db, bool applyUserSettings = false)
         {
             // Returning early avoids building an empty IN () clause.
             if (DomainIDs.Count == 0)
                 return new List<Domain>();
-            // Only Priority orders the rows here. UserTitle and UserPriority are not selected, so
-            // they stay unset on the results.
+            // Without applyUserSettings, only Priority orders the rows, and UserTitle and
+            // UserPriority are not selected, so they stay unset on the results.
             string q = string.Format(@"
 select
 Domain.ID,
@@ -161,20 +179,28 @@
 Domain.IsActive,
 Domain.Description,
 Domain.Dom_ID_Type,
-Domain.Dom_ID_Visible
+Domain.Dom_ID_Visible{1}
 
 from Domain
 where Domain.IsActive = 1
-AND Domain.ID in ({0})
-order by Domain.Priority
-", string.Join(",", DomainIDs));
+AND Domain.ID in ({0}){2}
+order by {3}
+", string.Join(",", DomainIDs),
+                applyUserSettings ? UserColumnsSql : "",
+                applyUserSettings ? VisibleFilterSql : "",
+                applyUserSettings ? UserPrioritySql : "Domain.Priority");
             return db.Query<Domain>(q).ToList();
         }
 
-        public List<Domain> QueryDomainsByOptionalIds(List<int> DomainIDs, SqlConnection db)
-        {
-            // Neither this query nor the one above selects UserTitle or UserPriority. This one
-            // also leaves out Dom_ID_Visible.
+        /// <summary>
+        /// Reads the active domains, limited to the given IDs unless the list is empty.
+        /// applyUserSettings filters, orders and fills in the user-set values as it does in
+        /// QueryDomainsByIds.
+        /// </summary>
+        public List<Domain> QueryDomainsByOptionalIds(List<int> DomainIDs, SqlConnection db, bool applyUserSettings = false)
+        {
+            // By default, neither this query nor the one above selects UserTitle or UserPriority,
+            // and this one also leaves out Dom_ID_Visible. applyUserSettings adds all three here.
             string q = @"
 select
 Domain.ID,
@@ -185,16 +211,27 @@
 Domain.Priority,
 Domain.IsActive,
 Domain.Description,
-Domain.Dom_ID_Type
+Domain.Dom_ID_Type";
+            if (applyUserSettings)
+            {
+                q += @",
+Domain.Dom_ID_Visible" + UserColumnsSql;
+            }
+            q += @"
 from Domain
 where Domain.IsActive = 1";
-            // With an empty list, the filter is skipped and every active domain is returned. For
-            // IDs 4 and 9, the clause becomes IN (4,9).
+            // With an empty list, the ID filter is skipped and every active domain is returned,
+            // except that applyUserSettings still leaves out the hidden ones. For IDs 4 and 9, the
+            // clause becomes IN (4,9).
             if (DomainIDs.Any())
             {
                 q += " AND Domain.ID in (" + String.Join(",", DomainIDs) + ")";
             }
-            q += " order by Domain.Priority";
+            if (applyUserSettings)
+            {
+                q += VisibleFilterSql;
+            }
+            q += " order by " + (applyUserSettings ? UserPrioritySql : "Domain.Priority");
             List<Domain> l = db.Query<Domain>(q).ToList();
             return l;
         }
